Several of the game tests check only the end of a key sequence, or a single pixel, so they still pass when the steps along the way are wrong. Some examples:

- If D and S were swapped, the movement test would still end at (2, 2).
- If a Minus press did nothing and the next one jumped, the zoom test would still end at 1.
- If one press skipped a zoom step, the zoom test would still end at 16.
- If a rotation filled the texture blue, or mirrored it, the rotation test would still pass.

The tests should check every step and every rotation, so that a passing run actually shows the keys, walls, zoom steps and texture turns behave as their comments claim.

The movement test presses A and W from the starting cell and then checks one position. It then presses D and S and checks another. Each pair of keys gets a single assertion after both presses. The test's own comment says D and S "move one cell each", but nothing checks that D moved right and S moved down. If the two keys were swapped, or each moved along the wrong axis, the player would still finish at (2, 2) and the test would pass. The walls half has the same gap. A and W are shown to leave the player at (1, 1), but the test never shows that A or W can move the player at all. If both keys were simply ignored, the "walls stop it" claim would pass just as well.

The zoom test has the same shape. It presses Minus twice and checks that Zoom is 1. It presses Equals five times in a loop and checks that Zoom is 16. Suppose the first Minus did nothing and the second took the zoom from 2 to 1. The test would pass without ever showing that the floor holds. In the Equals loop, a press that doubled twice and then clamped would give 2→8→16→16→16 and still end at 16. The texture-size check only runs once, at the end. So a zoom change that left the wall surfaces at the old size for the intermediate levels would slip through.

The rotation test takes index 1 of the result of GenerateSurfaceRotations and checks its size. It then checks a single pixel: blue at (0, 1). A turned surface filled entirely with blue would pass. So would any faulty turn that happens to put blue at the bottom.

For a 2×1 source, a clockwise quarter turn and a plain transpose give the same image. The half turn at index 2 tells them apart, and so does the three-quarter turn at index 3. A transpose-based implementation would give red then blue there instead of blue then red. Indexes 0, 2 and 3 are never looked at today.

The fix for all three is to assert after every step instead of once per batch. To keep each step to one readable line, I add three small helpers next to the existing Texture helper.

The first, AssertAt, compares a Player's x and y against an expected cell. It uses the same new Point comparison the test already uses, so failure messages stay as readable as today.

The second, AssertZoom, checks Program.Zoom against an expected value. It also checks that the width of the "wall" surface at index 0 equals Program.UnitSize. That pairs each zoom level with the resize check the test already makes once. Putting the resize check in the helper means it runs at every level: 2 at the start, 1 after each Minus, and each value on the way up to 16.

A third helper, AssertPixel, takes a colour, a surface and a pixel position. It compares ToArgb values the same way the existing assertions do. Without it, the eight pixel checks in the rotation test would be long, repeated lines.

I considered turning the movement sequence into a data-driven theory over (key, expected cell) pairs. But the steps depend on the state the previous step left behind, and xUnit theories run each row separately. A plain ordered sequence inside one fact is the honest shape. For the zoom loop I keep a loop, but drive it from an array of expected values, { 2, 4, 8, 16, 16 }. Each Equals press is then followed by the zoom that press should produce, and the comment's "1→2→4→8→16, then stay at 16" becomes literally what is checked.

For walls, I want to prove that A and W are stopped rather than dead, but without relying on cells of the default map I do not know. So I only move through cells the player has already stood on. After D the player is at (2, 1), and after S at (2, 2), so both are open floor. From (2, 2), W should go back to (2, 1), and then A back to (1, 1). That shows both keys do move the player. A final A from (1, 1) should leave it at (1, 1), the same refusal as the first press, now backed by proof that A works. Every expected cell follows from positions the test itself has already reached.

Here are the concrete cases. Suppose D moved down and S moved right. Today the sequence ends at (2, 2) and passes. With per-step checks, the first assertion after D expects (2, 1), sees (1, 2), and fails. Now take a Minus handler that ignores every other press. Today 2, 2, 1 passes. With AssertZoom(1) after the first Minus, the test sees 2 and fails. The healthy paths give the same final values as before: (2, 2) after D and S, 1 after the two Minus presses, 16 after the five Equals presses. So nothing that passes for correct code starts failing.

For the rotations, I assume index 0 is the unturned texture and that indexes 1 to 3 go on in quarter turns clockwise. That follows the existing comment, which takes index 1 to be a quarter clockwise turn. The full expectations are these:

- Index 0 is 2×1, red at (0, 0) and blue at (1, 0).
- Index 1 is 1×2, red at (0, 0) and blue at (0, 1).
- Index 2 is 2×1, blue at (0, 0) and red at (1, 0).
- Index 3 is 1×2, blue at (0, 0) and red at (0, 1).

If GenerateSurfaceRotations ever returns fewer than four surfaces, this will show up as an index failure. That is itself worth knowing, since the tile drawing probably relies on all four turns. The ConvertSurface check on the keyed texture stays as it is.

Every existing assertion survives in value. The starting zoom of 2, the floor at 1, the final 16, the resize to UnitSize, the cells (1, 1) and (2, 2), the 1×2 size and blue at the bottom are all still asserted. They are now joined by the intermediate states. The comments are rewritten where they described only the batch outcome, so they match the per-step checks. The menu test and the seen-world drawing test are left alone, because their checks already pin down what they claim.

@@ -22,6 +22,23 @@
             Surface surface = new Surface(Program.pixelsPerUnit, Program.pixelsPerUnit);
             surface.Fill(color);
             return Tools.ConvertSurface(surface);
+        }
+
+        static void AssertPixel(Color color, Surface surface, int x, int y)
+        {
+            Assert.Equal(color.ToArgb(), surface.GetPixel(new Point(x, y)).ToArgb());
+        }
+
+        static void AssertAt(Player player, int x, int y)
+        {
+            Assert.Equal(new Point(x, y), new Point(player.x, player.y));
+        }
+
+        // After every zoom change the wall texture must be resized to the new UnitSize.
+        static void AssertZoom(int zoom)
+        {
+            Assert.Equal(zoom, Program.Zoom);
+            Assert.Equal(Program.UnitSize, Program.world.surfaces["wall"][0].Width);
         }
 
         [Fact]
@@ -58,10 +75,31 @@
             Surface wide = new Surface(2, 1);
             // The array's first index is x, so colors[0, 0] is red and colors[1, 0] is blue.
             wide.SetPixels(new Point(0, 0), new[,] { { Color.Red }, { Color.Blue } });
-            Surface turned = Tools.GenerateSurfaceRotations(wide)[1];
+            var turns = Tools.GenerateSurfaceRotations(wide);
+            Surface turned = turns[1];
             Assert.Equal(new Size(1, 2), new Size(turned.Width, turned.Height));
-            // After the quarter turn, blue, the right-hand pixel, ends up at the bottom.
-            Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(new Point(0, 1)).ToArgb());
+            // After the quarter turn, red, the left-hand pixel, is at the top and blue, the
+            // right-hand pixel, ends up at the bottom.
+            AssertPixel(Color.Red, turned, 0, 0);
+            AssertPixel(Color.Blue, turned, 0, 1);
+
+            // The unturned texture keeps red on the left and blue on the right.
+            Surface upright = turns[0];
+            Assert.Equal(new Size(2, 1), new Size(upright.Width, upright.Height));
+            AssertPixel(Color.Red, upright, 0, 0);
+            AssertPixel(Color.Blue, upright, 1, 0);
+
+            // The half turn swaps them, which a mirror along the diagonal would not do.
+            Surface half = turns[2];
+            Assert.Equal(new Size(2, 1), new Size(half.Width, half.Height));
+            AssertPixel(Color.Blue, half, 0, 0);
+            AssertPixel(Color.Red, half, 1, 0);
+
+            // Three quarter turns put blue at the top and red at the bottom.
+            Surface threeQuarters = turns[3];
+            Assert.Equal(new Size(1, 2), new Size(threeQuarters.Width, threeQuarters.Height));
+            AssertPixel(Color.Blue, threeQuarters, 0, 0);
+            AssertPixel(Color.Red, threeQuarters, 0, 1);
 
             // A texture that already has the key colour keeps its pixels.
             Surface keyed = new Surface(new Bitmap(1, 1)) { TransparentColor = Color.FromArgb(0, 0, 0, 1) };
@@ -90,31 +128,44 @@
             Game.Start("0\n");
             Player player = Program.player;
 
-            // A and W leave the player at (1, 1). D and S then move one cell each, to (2, 2).
+            // A and W each leave the player at (1, 1).
             Game.Press(Key.A);
+            AssertAt(player, 1, 1);
             Game.Press(Key.W);
-            Assert.Equal(new Point(1, 1), new Point(player.x, player.y));
+            AssertAt(player, 1, 1);
+            // D moves one cell right, to (2, 1), and S one cell down, to (2, 2).
             Game.Press(Key.D);
+            AssertAt(player, 2, 1);
             Game.Press(Key.S);
-            Assert.Equal(new Point(2, 2), new Point(player.x, player.y));
+            AssertAt(player, 2, 2);
+            // W and A move back through the cells just visited, so they were stopped by walls
+            // before and not ignored. A from (1, 1) is stopped again.
+            Game.Press(Key.W);
+            AssertAt(player, 2, 1);
+            Game.Press(Key.A);
+            AssertAt(player, 1, 1);
+            Game.Press(Key.A);
+            AssertAt(player, 1, 1);
         }
 
         [Fact]
         public void ZoomKeysDoubleAndHalveWithinOneToTwenty()
         {
             Game.Start("0\n");
-            Assert.Equal(2, Program.Zoom);
+            AssertZoom(2);
 
             // Zoom goes from 2 to 1, then the second Minus is held at the floor of 1.
             Game.Press(Key.Minus);
+            AssertZoom(1);
             Game.Press(Key.Minus);
-            Assert.Equal(1, Program.Zoom);
+            AssertZoom(1);
             // Five presses go 1→2→4→8→16, then stay at 16 because 32 would pass the ceiling of 20.
-            for (int i = 0; i < 5; i++)
+            // Each press is checked, along with the wall texture's size at that zoom.
+            foreach (int zoom in new[] { 2, 4, 8, 16, 16 })
+            {
                 Game.Press(Key.Equals);
-            Assert.Equal(16, Program.Zoom);
-            // The wall texture must be resized to the new UnitSize.
-            Assert.Equal(Program.UnitSize, Program.world.surfaces["wall"][0].Width);
+                AssertZoom(zoom);
+            }
         }
     }
 }
